The code that looks after an agent's settings file states the same facts in more than one place. Where the server's TOML table begins and ends is worked out separately for reading it and for taking it out, its header is spelled again when it is written, both users of the stripped text trim it themselves, and the JSON output format is given twice. If one copy changes without the other, checking, adding and removing can disagree about the same file. Each fact should be stated once, with results and written files exactly as today.

The TOML side of this code rests on one question: which lines of the settings file belong to the server's own table. Today that question is answered twice. `TomlTable` splits the text, finds the line equal to `TableHeader` after trimming, then finds the next line starting with `[`. `WithoutTomlTable` does the same search again, only over a list rather than an array, and with its own fallback for a table that runs to the end of the file.

The two searches agree at present, so nothing is broken. The weakness is that they have to agree. If one of them learns to accept a header with a trailing comment, say, and the other does not, the code can recognise a table that it then fails to take out, and the next setup would append a second table with the same header. A TOML file that defines one table twice is invalid, so the cost would fall on the agent's whole configuration and not only on this server's part.

There is a third statement of the same fact in `SetUp`, which builds the header from `Key` and `ServerName` by hand although `TableHeader` is exactly that string. What gets written and what gets looked for should come from one place, because a header that is written one way and searched for another would never be found again. Using `TableHeader` in the interpolated string gives the same characters and closes that gap.

For the search itself I want one method that takes the lines and returns a start and an end, or null when the header is absent. `TomlTable` then joins the lines inside those bounds, and `WithoutTomlTable` joins the lines outside them. I considered having `WithoutTomlTable` call `TomlTable` and cut the returned string out of the text, which would be shorter still. But replacing by content removes every occurrence of that text and has to deal with the newline on either side, so positions are the safer thing to share.

A nullable tuple with named parts suits this better than returning -1 for a missing table, since both callers can use the `is { }` form and neither can slice with a bad index by accident. The end stays exclusive, as it is in both present searches, so it fits a range expression directly. The splitting into lines moves into a small helper too, because the bounds only mean something if both callers number the lines alike.

Trimming is the next repeated step. Both `SetUp` and `Remove` call `TrimEnd` on what `WithoutTomlTable` returns, and then add their own ending: two newlines and the new table in one case, a single newline in the other. I move the trim into `WithoutTomlTable`, and its summary has to say so, because it now promises more than leaving the rest untouched. The separate branch for a missing table also goes away: joining the split lines gives back the normalised text, which is what that branch returns today.

On the JSON side, `SetUp` and `Remove` both end by serialising the root with `WriteIndented` set and passing the result to `Write`. A small `WriteJson` beside `Read` pairs reading with writing. The remark that skipped comments and trailing commas do not come back is at present made only in `SetUp`, yet it holds for `Remove` as well, since that also parses with `Read` and serialises again. It belongs in the summary of the shared method. I keep creating the options inside the method, as both places do now, because the aim is one statement of the format and not a change in how long objects live.

I leave the switch that builds the server entry alone. Its branches repeat the command and the arguments, but the order of the properties is part of what ends up in the user's file, and folding the branches together would either reorder them or need more code than it saves. The condition in `Remove` that only writes when an entry was really taken out also stays as it is, so a JSON file without the entry is still not rewritten.

Take a file with the lines `model = "x"`, an empty line, the server's header, a command line, an args line, `# note`, `[other]` and `y = 1`. Counting from zero, the present code finds 2 as the start and 6 as the end in both methods. `TomlTable` returns lines 2 to 5, and `WithoutTomlTable` keeps `model = "x"`, the empty line, `[other]` and `y = 1`. The shared search yields the same 2 and 6, and the two slices give the same two texts. The `# note` line goes with the table before and after, and the comment on that behaviour stays with the code that causes it.

The tighter case is a file that holds only the header, with no newline after it. There is one line, the start is 0, and the second search begins at index 1, which equals the length. `Array.FindIndex` accepts that and returns -1, just as the list version does, so the end becomes 1. What remains is empty, and `SetUp` writes the table with nothing in front of it, while `Remove` writes a single newline. Both match today's results.

A line beginning with `[` inside a multi-line array still ends the table early, because the condition is carried over unchanged. That is a limit of the line-based search, and altering it would change what is written to users' files, so it does not belong here. Having one search does mean that a later improvement would reach reading and removing together.

The settings window calls `Setup`, `SetUp` and `Remove` on an agent, and none of those signatures move; the methods I reshape are all private. Tests should pin the written text exactly: a table in the middle of a file, one at the end, one that is the whole file, a file without one, and input with `\r\n` endings. Setting up twice should give the same text as setting up once, and a JSON file with a neighbouring server should keep it through both setup and removal.

@@ -112,8 +112,8 @@
             {
                 // A table the agent wrote itself spans several lines, and reading one is not how anything
                 // here writes it back, so the table written before is removed and the current one put in.
-                var lines = this.WithoutTomlTable(text).TrimEnd();
-                var table = $"[{this.Key}.{ServerName}]\ncommand = {TomlString(Command)}\nargs = [\"mcp\"]\n";
+                var lines = this.WithoutTomlTable(text);
+                var table = $"{this.TableHeader}\ncommand = {TomlString(Command)}\nargs = [\"mcp\"]\n";
                 // An empty file, or one holding only DrataFen's own table, gets just the table with
                 // no blank lines in front.
                 this.Write(lines.Length == 0 ? table : lines + "\n\n" + table);
@@ -141,8 +141,7 @@
                 AgentStyle.CommandArray => new JsonObject { ["type"] = "local", ["command"] = new JsonArray(Command, "mcp"), ["enabled"] = true },
                 _ => new JsonObject { ["command"] = Command, ["args"] = new JsonArray("mcp") },
             };
-            // Comments and trailing commas that Read skipped are not written back.
-            this.Write(root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            this.WriteJson(root);
         }
 
         /// <summary>Takes DrataFen's server out of the settings file, keeping every other server. A file that
@@ -158,7 +157,7 @@
             if (this.Toml)
             {
                 // Only DrataFen's own table comes out.
-                this.Write(this.WithoutTomlTable(text).TrimEnd() + "\n");
+                this.Write(this.WithoutTomlTable(text) + "\n");
                 return;
             }
 
@@ -166,13 +165,18 @@
             // untouched.
             if (Read(text) is { } root && root[this.Key] is JsonObject servers && servers.Remove(ServerName))
             {
-                this.Write(root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                this.WriteJson(root);
             }
         }
 
         /// <summary>What the file holds as a JSON object, or null when it is not one.</summary>
         private static JsonObject? Read(string text) =>
             JsonNode.Parse(text, documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }) as JsonObject;
+
+        /// <summary>Puts the settings back in the file as indented JSON. Comments and trailing commas that
+        /// <see cref="Read"/> skipped are not written back.</summary>
+        private void WriteJson(JsonObject root) =>
+            this.Write(root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
 
         /// <summary>
         /// Puts the file in its place without the reader ever finding half of it there, and backs up what
@@ -196,13 +200,36 @@
         }
 
         /// <summary>The line the server's own table starts at: <c>[mcp_servers.dratafen]</c>.</summary>
+        /// <remarks>Writing the table and looking for it both go by this line.</remarks>
         private string TableHeader => $"[{this.Key}.{ServerName}]";
 
         /// <summary>Everything the file says about this server in the agent's own way: its table, up to
         /// the line where the file begins another table.</summary>
         private string? TomlTable(string text)
         {
-            var lines = text.ReplaceLineEndings("\n").Split('\n');
+            var lines = TomlLines(text);
+            return this.FindTomlTable(lines) is { } own ? string.Join('\n', lines[own.Start..own.End]) : null;
+        }
+
+        /// <summary>The file with the server's table taken out, the other lines kept, and no blank space
+        /// left at the end, so whoever writes it chooses how it ends.</summary>
+        private string WithoutTomlTable(string text)
+        {
+            var lines = TomlLines(text);
+            // Only the lines from the header up to the next table are left out. Comments or blank
+            // lines just above the next header go with them.
+            var rest = this.FindTomlTable(lines) is { } own ? lines[..own.Start].Concat(lines[own.End..]) : lines;
+            return string.Join('\n', rest).TrimEnd();
+        }
+
+        /// <summary>The file line by line, whichever line endings it has. Joined again with "\n", it always
+        /// ends up with one kind of line ending.</summary>
+        private static string[] TomlLines(string text) => text.ReplaceLineEndings("\n").Split('\n');
+
+        /// <summary>Where the server's table stands among the lines: the index of its header, and the index
+        /// just past its last line. Null when there is no such header.</summary>
+        private (int Start, int End)? FindTomlTable(string[] lines)
+        {
             var start = Array.FindIndex(lines, line => line.Trim() == this.TableHeader);
             if (start < 0)
             {
@@ -212,26 +239,7 @@
             // The table ends at the next line starting with "[", which can be another table header
             // or an array-of-tables header. With none, it runs to the end of the file.
             var end = Array.FindIndex(lines, start + 1, line => line.TrimStart().StartsWith('['));
-            return string.Join('\n', lines[start..(end < 0 ? lines.Length : end)]);
-        }
-
-        /// <summary>The file with DrataFen's server's table taken out, the rest untouched.</summary>
-        private string WithoutTomlTable(string text)
-        {
-            var lines = text.ReplaceLineEndings("\n").Split('\n').ToList();
-            var start = lines.FindIndex(line => line.Trim() == this.TableHeader);
-            if (start < 0)
-            {
-                // The text comes back with "\n" line endings even when nothing is removed, so the
-                // file always ends up with one kind of line ending.
-                return text.ReplaceLineEndings("\n");
-            }
-
-            var end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith('['));
-            // Only the lines from the header up to the next table are removed. Comments or blank
-            // lines just above the next header go with it.
-            lines.RemoveRange(start, (end < 0 ? lines.Count : end) - start);
-            return string.Join('\n', lines);
+            return (start, end < 0 ? lines.Length : end);
         }
 
         /// <summary>A value in the agent's own string form: backslashes and quotes are the two characters
